The hex colours for dashboard tones are written out again in every display record. List entries, queue groups, queue summaries and queue items each carry their own copy of the accent colours, and three of them also carry the background colours. Adjusting one shade means finding every copy, and a missed one leaves the same tone in two colours on one dashboard.

Each tone colour should be defined once. Nothing shown may change: every record keeps its current colours, including the grey that list entries give to the "info" tone while the queue records show it in blue.

The four display records all answer the same question, which colour belongs to a tone, and each answers it with its own switch. ToneBrush exists four times and Background three times. The success, warning and danger arms and the grey fallback are the same strings in every copy, so seven switches hold what amounts to two small tables plus one extra tone.

The cost shows up when a shade changes. If the warning accent "#DFA84A" is to become a little darker, four arms have to be altered in step. The compiler has no opinion on whether they agree, because each is just a string literal. A missed arm still builds and only shows as a slightly wrong stripe on one part of the dashboard.

The risk is concrete for the queues. The code that fills the dashboard builds each DashboardTaskQueueSummaryViewModel from a group and passes group.Tone straight through, so a group and its summary always describe the same queue with the same tone. They should therefore always have the same accent, yet today that holds only because two separate switches happen to contain the same text.

The one real difference between the copies is "info". The queue records map it to "#5B8DEF", and the two that have a background map it to "#EFF6FF". DashboardListItemViewModel has no such arm, so an info-toned list entry gets "#667085" on "#F6F8F7". The comment above its ToneBrush says so openly, which tells me it is known behaviour and not a slip I should quietly repair.

That rules out the most obvious consolidation, a single lookup with all the tones that every record calls. It would be shorter, but it would turn info-toned list entries blue. The recent activity list is made of these entries, and I have not checked whether any of them carry "info", so I have to assume that one could. A tidy-up is the wrong place to find out.

So I split the lookup along the line the data already draws. DashboardToneColors gets StatusBrush and StatusBackground, which know success, warning and danger and fall back to grey. On top of those sit QueueBrush and QueueBackground, which answer "info" themselves and hand every other tone to the status methods. List entries call the status pair and the queue records call the queue pair, so the difference is visible in which method a record uses.

I also consider letting the list entry call the full lookup and swap "info" for some neutral tone beforehand. That preserves the output, but it reads like a workaround and needs an invented tone name that means nothing elsewhere. A base record holding Tone and the two properties is another route, but it would pull positional records into an inheritance chain, which affects their equality and constructors, and the group has no Background to inherit. Static methods leave the shape of the records alone.

Taking some values through both forms: a queue item with Tone "info" gives "#5B8DEF" and "#EFF6FF" from its own switches now. Afterwards QueueBrush and QueueBackground test for "info" first and return exactly those two strings. A list entry with the same tone falls to the last arm of its switches now and gets "#667085" and "#F6F8F7"; afterwards StatusBrush and StatusBackground have no arm for it either and return the same greys.

For "warning", a summary returns "#DFA84A" and "#FFF6E7" now. Afterwards the "info" comparison fails, the call passes on to the status methods, and their warning arms return the same pair. The extra hop is a single string comparison, which is nothing next to drawing the element.

The edge cases follow the same path. A tone in a different case, such as "Warning", matches no constant arm today and gets grey; the new switches use the same constant patterns, and the == test on "info" is equally exact and case-sensitive. An empty string ends in grey both ways. Even a null that slipped past the non-nullable annotation behaves as before, since neither a switch with a default arm nor == on strings throws for null.

The public surface stays put. ToneBrush and Background remain string properties under the same names on the same records, so bindings that probably refer to them by name keep resolving. They were computed properties and still are, so no state is added and record equality is unaffected. I make the new class internal, because nothing outside the application project has a reason to ask for colours by tone, and I place it ahead of the first record so a reader meets the colours before their users.

Two comments need attention. The header says each record maps its tone through a switch, which stops being the case for the records themselves, so it should point to DashboardToneColors instead. The comment on the list entry's ToneBrush speaks of there being no "info" case "here"; the fact survives but its location moves, so I reword it to say that the status colours have no "info" entry. That sentence matters more now, because someone could otherwise be tempted to switch the list entry to the queue methods for consistency.

I leave the other switches on Title alone. The icon in the summary and the empty text in the group are each keyed by queue name but return different things, and each exists once, so there is no repeated value to bring together. Folding them in would mix a separate idea into a change that is only about tones.

A test should pin the colours through the records rather than through the new class, since the records are what the dashboard consumes. For each record type I would check success, warning, danger, "info" and one unknown tone against literal hex values, with the list entry expecting grey for "info" and the queue records expecting blue. That last pair is the one to guard, because it is the only place where the tables disagree and the easiest thing to flatten by accident later. One more case, a group and a summary sharing a tone and expecting equal ToneBrush values, states the property that this change is meant to secure.

@@ -1,11 +1,41 @@
 /*
  * Immutable display records for a dashboard: list entries, task-queue groups, queue summaries and
- * queue items. Each maps a free-form Tone string to hex colour strings through a switch, so tones
+ * queue items. Each maps a free-form Tone string to hex colours via DashboardToneColors, so tones
  * must match exactly and anything unrecognised falls back to neutral grey. A group holds its items
  * and derives its count, title label and empty-state text from them. Groups and summaries also
  * match Title against four fixed queue names to pick empty text or an icon.
  */
 namespace Jalsavo.App.ViewModels;
+
+/// <summary>
+/// The single definition of the tone colours used by the records below. Matching is exact and
+/// case-sensitive, and an unrecognised tone gets neutral grey.
+/// </summary>
+internal static class DashboardToneColors
+{
+    public static string StatusBrush(string tone) => tone switch
+    {
+        "success" => "#3BA37A",
+        "warning" => "#DFA84A",
+        "danger" => "#B91C1C",
+        _ => "#667085"
+    };
+
+    public static string StatusBackground(string tone) => tone switch
+    {
+        "success" => "#ECF8F1",
+        "warning" => "#FFF6E7",
+        "danger" => "#FEE2E2",
+        _ => "#F6F8F7"
+    };
+
+    /// <summary>
+    /// Queue records also know "info"; every other tone resolves to its status colour.
+    /// </summary>
+    public static string QueueBrush(string tone) => tone == "info" ? "#5B8DEF" : StatusBrush(tone);
+
+    public static string QueueBackground(string tone) => tone == "info" ? "#EFF6FF" : StatusBackground(tone);
+}
 
 public sealed record DashboardListItemViewModel(
     string IconPath,
@@ -22,24 +52,12 @@
     public bool HasNavigationTarget => !string.IsNullOrWhiteSpace(TargetSectionKey);
 
     /// <summary>
-    /// There is no "info" case here, so an info-toned list item gets the grey fallback, unlike the
-    /// queue records below.
+    /// The status colours have no "info" entry, so an info-toned list item gets the grey fallback,
+    /// unlike the queue records below.
     /// </summary>
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        _ => "#667085"
-    };
+    public string ToneBrush => DashboardToneColors.StatusBrush(Tone);
 
-    public string Background => Tone switch
-    {
-        "success" => "#ECF8F1",
-        "warning" => "#FFF6E7",
-        "danger" => "#FEE2E2",
-        _ => "#F6F8F7"
-    };
+    public string Background => DashboardToneColors.StatusBackground(Tone);
 }
 
 public sealed record DashboardTaskQueueGroupViewModel(
@@ -69,14 +87,7 @@
         _ => "No queue items."
     };
 
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        "info" => "#5B8DEF",
-        _ => "#667085"
-    };
+    public string ToneBrush => DashboardToneColors.QueueBrush(Tone);
 }
 public sealed record DashboardTaskQueueSummaryViewModel(string Title, int Count, string Description, string Tone)
 {
@@ -89,23 +100,9 @@
         _ => "-"
     };
 
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        "info" => "#5B8DEF",
-        _ => "#667085"
-    };
+    public string ToneBrush => DashboardToneColors.QueueBrush(Tone);
 
-    public string Background => Tone switch
-    {
-        "success" => "#ECF8F1",
-        "warning" => "#FFF6E7",
-        "danger" => "#FEE2E2",
-        "info" => "#EFF6FF",
-        _ => "#F6F8F7"
-    };
+    public string Background => DashboardToneColors.QueueBackground(Tone);
 }
 public sealed record DashboardTaskQueueItemViewModel(
     string Type,
@@ -128,21 +125,7 @@
     /// </summary>
     public bool HasDraftTarget => DraftId.HasValue;
 
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        "info" => "#5B8DEF",
-        _ => "#667085"
-    };
+    public string ToneBrush => DashboardToneColors.QueueBrush(Tone);
 
-    public string Background => Tone switch
-    {
-        "success" => "#ECF8F1",
-        "warning" => "#FFF6E7",
-        "danger" => "#FEE2E2",
-        "info" => "#EFF6FF",
-        _ => "#F6F8F7"
-    };
+    public string Background => DashboardToneColors.QueueBackground(Tone);
 }
